The checks and properties read for every section of a DXT transfer do more work than they need. Looking for the end-of-file marker goes through a LINQ query for each payload, the corruption check compares every ordinary byte against each marker in turn, and reading the frame type or the address creates throwaway objects. A long transfer repeats this for every block. Make these reads cheaper, with no extra allocation beyond the returned address string. Every result must stay exactly as it is today, including for a default instance and for the leading 0xFF bytes of block 0.

The cost here is small per call but multiplied by the number of sections in a transfer. DataLogger reads ContainsEOF on section data, in one place together with a test for the Diver logger type, and DxtFile turns raw bytes into sections through SerializeHelper.BytesToStruct. So I treat the per-section reads as the hot path. How often IsCorrupt, FrameType and MAC are read per section I can only infer, but they are probably consulted during the same processing.

ContainsEOF is the clearest waste. It calls data.Any with a lambda, which walks the array as an IEnumerable of byte: an enumerator object is allocated, and each byte costs interface calls plus a delegate call, all to compare one byte with 0xFD. Array.IndexOf answers the same question directly on the array with no enumerator and no delegate. For a payload beginning 0x41 0xFD, Any stops at the second byte and gives true; IndexOf returns 1, which is not negative, so the answer is again true. With no 0xFD anywhere, Any gives false and IndexOf returns -1, which also gives false.

The null case has to survive that. A default instance has a null array, and the property reports false for it, as its comment says. Array.IndexOf throws on a null array, so the null test must come first in a short-circuiting condition. I also need the 0xFD literal cast to byte, so that the generic overload for byte is chosen rather than one that boxes the value and searches for an int that never equals a byte.

IsCorrupt scans in the wrong order for typical data. An ordinary byte such as 0x41 is compared with 0xFD, then 0xFB, 0xFC and 0xFE, then 0xFF, before the loop moves on: five comparisons that all fail. For a 64-byte payload of such bytes that is 320 comparisons to learn nothing. Every marker is 0xFB or higher, so one test for b below 0xFB disposes of all ordinary bytes, and the same payload needs 64. The loop also goes through the Data property for both the length and the element. Holding the array in a local is simpler for the runtime, which can probably drop the bounds check as well.

Once a byte is known to be 0xFB or above, only five values remain, and the rules collapse neatly. 0xFD means the scan is over and the block is fine. Anything else is corrupt unless it is 0xFF in block 0 at index 0, 1 or 2. That lets me return at the point of decision and lose the ret flag, which currently holds the opposite of the property's name and is negated at the end. The summary above the property describes the rules, not the mechanics, so it stays true.

Two inputs check this. Block 1 whose first byte is 0xFF: today blockNumber is not 0, so ret becomes false, the loop breaks and the property returns true; the new condition is met at i = 0 and returns true straight away. Block 0 starting 0xFF 0xFF 0xFF 0x44 with a later 0xFD and only ordinary bytes between: today the three leading bytes pass, 0x44 matches nothing, 0xFD breaks with ret still true, and the result is false. In the new loop the three bytes fail the corrupt condition, 0x44 is skipped by the first test, and 0xFD returns false.

FrameType extracts a byte and then hands it to Enum.ToObject with the enum's type. That returns an object, so the value is boxed and immediately unboxed by the cast. A plain cast from the byte to DxtFrameType yields the same value. Neither form checks whether the number is a defined member, so an unknown code such as 0x7E still comes back as an unnamed enum value rather than an error.

MAC formats with X2 and then pads to sixteen characters, which for 0x1A2B builds a four-character string only to copy it into a second one. The X16 format pads with zeros itself, so the result is "0000000000001A2B" in one step. An address that already fills sixteen digits reads the same either way.

I considered working out the marker answers once and keeping them with the section, but sections are filled from raw bytes by BytesToStruct, and an extra field could disturb that mapping. Sharing one scan between ContainsEOF and IsCorrupt does not work cleanly either: a payload with 0xFE before 0xFD is corrupt and also contains the end marker, while the corruption scan stops at the 0xFE. The two therefore stay separate. With Any gone the System.Linq import has no purpose that I know of, and a build will confirm it.

Tests should pin down the boundaries: 0xFA is ordinary; 0xFB, 0xFC and 0xFE each make a block corrupt before 0xFD but not after it; 0xFF in block 0 is accepted at index 2 and rejected at index 3. They should also cover ContainsEOF with the marker in the last byte, absent, and on a default instance, where IsCorrupt still fails on the null array as it does now.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using ALTALIX.Diver.Communication;
@@ -57,7 +56,7 @@
 		public String MAC {
 			get {
 				// A value of 0x1A2B reads back as "0000000000001A2B".
-				return mac.ToString("X2").PadLeft(16, '0');
+				return mac.ToString("X16");
 			}
 		}
 
@@ -83,7 +82,7 @@
 
 				byte frameType = (byte)((this.identifiers & identFilter) >> 8);
 
-				return (DxtFrameType)Enum.ToObject(typeof(DxtFrameType), frameType);
+				return (DxtFrameType)frameType;
 			}
 		}
 
@@ -96,11 +95,7 @@
 		public bool ContainsEOF {
 			get {
                 // A default instance has a null array, which this check reports as false.
-                if (data != null) {
-                    return data.Any(@byte => @byte == 0xFD);
-                } else {
-                    return false;
-                }
+                return data != null && Array.IndexOf(data, (byte)0xFD) >= 0;
 			}
 		}
 
@@ -111,31 +106,29 @@
 		/// </summary>
 		public bool IsCorrupt {
 			get {
-				bool ret = true;
-				
-				for (int i = 0; i < this.Data.Length; i++) {
-					byte b = this.Data[i];
+				byte[] bytes = this.data;
 
-					if (b == 0xFD) {
-						break;
+				for (int i = 0; i < bytes.Length; i++) {
+					byte b = bytes[i];
+
+					// Every marker is 0xFB or higher, so an ordinary byte costs one comparison.
+					if (b < 0xFB) {
+						continue;
 					}
 
-					if (b == 0xFB || b == 0xFC || b == 0xFE) {
-						ret = false;
-						break;
+					// Nothing after the end marker is examined.
+					if (b == 0xFD) {
+						return false;
 					}
 
-					if (b == 0xFF) {
-						if (this.BlockNumber != 0 || i > 2) {
-							ret = false;
-							break;
-						}
+					// For example, block 1 whose first byte is 0xFF stops at i = 0 and is corrupt,
+					// while block 0 starting 0xFF 0xFF 0xFF passes those three bytes.
+					if (b != 0xFF || this.blockNumber != 0 || i > 2) {
+						return true;
 					}
 				}
 
-				// For example, block 1 whose first byte is 0xFF stops at i = 0 and is corrupt,
-				// while block 0 starting 0xFF 0xFF 0xFF passes those three bytes.
-				return !ret;
+				return false;
 			}
 		}
 
